Code that reaches expense approvals through the repository contract can ask for the direct admin pending expenses by user only. The concrete repository already accepts a list of company names for that read, but the contract omits it, so callers holding the interface cannot narrow the rows without casting or filtering themselves. Make the company-limited read available through the contract and keep the user-only call as it is. The contract's comments should also say which expense listings take companies and which do not, so nobody assumes a scope that isn't there. Any other implementer will have to supply this read too.

The contract offers two admin reads of pending expenses. GetAdminPendingExpensesDirect takes a user and returns eDM_sp_GetAdminExpensesResult rows, and GetAdminPendingExpenses takes nothing and returns ExpensesApprovalsHeader_TEMP rows. Neither has anywhere to put a company. Yet ExpenseApprovalsRepository already has a public GetAdminPendingExpensesDirect that takes a user and an IList<string> of company names. The contract and its implementation have drifted apart, and the contract is the side that is behind.

This matters because IExpenseUnitOfWork exposes the repository as IExpenseApprovalsRepository. Anything that works through the unit of work sees only the interface's members, so the company overload does not exist for it. Such a caller has to cast to the concrete class, which defeats the interface, or make the user-only call and sort out companies afterwards. The second route is easy to forget, and forgetting it gives no error: the caller simply gets whatever the user-only read returns.

Take a variable typed as the interface, the user "admin1" and a list holding "North" and "South". Today, calling GetAdminPendingExpensesDirect with both arguments does not compile, because the only member of that name takes one string. With the overload declared, the same call binds to the two-argument member and reaches the method that the concrete repository already has. Calling it with just "admin1" binds to the one-argument member both before and after, so existing callers keep the call they have now.

I declare the overload with exactly the signature the class uses: the same name, IList<string> for the companies and the same result type. IEnumerable<string> would be a looser parameter, but the existing method would not satisfy it and the class would stop compiling. An optional companyNames parameter on the present member would compile, since the class already has the two-argument form as a separate method, but user-only calls through the interface would then reach that method with the default value instead of the one-argument one. A new name would need a forwarding method in the class for no gain. System.Collections.Generic is evidently in scope already, as the neighbouring members return IEnumerable, so IList needs nothing extra.

The empty case needs care. I have not confirmed what the concrete method does with a null or empty list; it could plausibly mean every company or none. I don't want the contract to promise either on a guess, so the comment says the meaning is undefined and asks callers to pass at least one name. If the implementation turns out to have a firm rule, the comment can be tightened later. The narrowing itself is my inference from the parameter name and the shared result type, and it is worth checking against the implementation before the wording is relied on.

The comments need to draw the boundary as well. Once one listing accepts companies, a reader may assume its neighbours respect them in some way. GetAdminPendingExpenses has no parameters at all, and GetReadyForGPExpenses takes only a user, so I say so on each and point the admin one to the overload that does take companies. The opening summary describes the direct rows without mentioning companies, so it gains a sentence about them, and the rest of that paragraph is rewrapped with its meaning unchanged. No existing signature is touched.

The one cost is for other implementers. ExpenseApprovalsRepository satisfies the larger interface as it stands, but a hand-written fake in a test project, if there is one, would need the extra method before it builds. A useful test would hold the repository through the interface, request two companies for an admin and check that no row from a third company comes back, then make the user-only call and check that its rows are as before. A compile-level check is worth having too: both calls should resolve on the interface type without a cast, since that is precisely what fails today.

@@ -1,10 +1,11 @@
 /*
  * Declares the expense approvals repository contract. It covers per-line approved and rejected
  * checks and pending expenses for a user or admins, as ExpensesApprovalsHeader_TEMP rows or as
- * direct sp result rows. It also pushes temp changes and expenses to GP, changes status, moves
- * unapproved lines, lists approvers and submits. Its entity types are mixed: Get, Insert, Delete,
- * CreateInstance and First use ExpenseApprovals, while GetByID and Update use
- * ExpensesApprovalsHeader_TEMP.
+ * direct sp result rows. The direct admin rows can also be requested for a list of company
+ * names; the other pending reads take no companies. It also pushes temp changes and expenses to
+ * GP, changes status, moves unapproved lines, lists approvers and submits. Its entity types are
+ * mixed: Get, Insert, Delete, CreateInstance and First use ExpenseApprovals, while GetByID and
+ * Update use ExpensesApprovalsHeader_TEMP.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,28 @@
         bool GetApprovalLineFinRejected(string expID, int line);
         IEnumerable<ExpensesApprovalsHeader_TEMP> GetMyPendingExpenses(string user);
         IEnumerable<eDM_sp_GetMyExpensesResult> GetMyPendingExpensesDirect(string user);
+
+        /// <summary>
+        /// Admin pending expenses as direct sp result rows, asked for by user only. To limit the
+        /// rows to certain companies, use the overload that takes company names.
+        /// </summary>
         IEnumerable<eDM_sp_GetAdminExpensesResult> GetAdminPendingExpensesDirect(string user);
 
+        /// <summary>
+        /// Admin pending expenses as direct sp result rows, limited to the given companies.
+        /// </summary>
+        /// <param name="user">The admin the rows are requested for.</param>
+        /// <param name="companyNames">
+        /// The companies to include. Pass at least one name: this contract does not define what
+        /// a null or empty list means.
+        /// </param>
+        IEnumerable<eDM_sp_GetAdminExpensesResult> GetAdminPendingExpensesDirect(string user, IList<string> companyNames);
+
+        /// <summary>
+        /// GetAdminPendingExpenses takes neither a user nor companies. A caller that must stay
+        /// within certain companies uses
+        /// <see cref="GetAdminPendingExpensesDirect(string, IList{string})"/> instead.
+        /// </summary>
         IEnumerable<ExpensesApprovalsHeader_TEMP> GetAdminPendingExpenses();
 
         /// <summary>
@@ -36,6 +57,11 @@
 
         string ChangeExpenseToLastStatus(string expid, string userid);
         void MoveUnapprovedtoNewExpense(string expenseid);
+
+        /// <summary>
+        /// GetReadyForGPExpenses takes only a user. It has no company list, unlike the direct
+        /// admin pending read.
+        /// </summary>
         IEnumerable<eDM_sp_GetExpensesReadyForGPResult> GetReadyForGPExpenses(string user);
 
         IEnumerable<Tuple<int, string, bool>> GetApprovers(string expid);
